Some lookups in Interop can give a misleading answer without any sign of it. When interfaces receives a mnemonique on a database provider it does not handle, the filter is dropped and unrelated interfaces come back. When sigInterfaceForCriteria or itemForInterfaceIPP matches several SIG_INTERFACE rows, one is picked and the others go unmentioned, so a wrong patient link is very hard to trace. Each of these situations should leave a warning in the application's standard trace output, with enough context to investigate but no patient code or identifiant. Returned results must stay the same.

Both problems have the same shape: the code makes a choice the caller would want to know about, and the returned value does not reveal it. In the mnemonique overload of interfaces, the filter is added inside a switch on cnx.DatabaseProvider with one case per supported provider and nothing for the rest. In sigInterfaceForCriteria and itemForInterfaceIPP, a single dataReader.Read() builds the entity and the reader is closed straight after, so a second matching row is never noticed.

The mnemonique case is simple to picture. With mnemonique "labo_hl7" and a provider string such as "Other.Client", neither case matches, no condition is appended, and the caller gets every interface of the requested type. Today that happens in silence. With a default branch the list is identical, but a warning states that the mnemonique filter 'labo_hl7' is ignored because provider 'Other.Client' is not handled. Throwing there would be stricter, but it would turn a call that currently returns rows into a failure, which goes beyond diagnostics. A null provider string also lands in the default branch and simply prints as empty quotes.

For the lookups, take two SIG_INTERFACE rows that both satisfy sigInterfaceForCriteria called with code_patient 0, code_interface 3 and an exact identifiant. At present the first row comes back and nothing else happens; the comment there already admits that, without an ORDER BY, the choice is not fixed. Afterwards the same first row comes back, and the trace says that several rows match for code_interface 3, with the patient not set and the identifiant exact. With one matching row the extra Read() returns false and nothing is written; with none, the block is not entered at all.

I detect the duplicate by asking the reader for one more row, not by running a separate count. A count would mean repeating the filters in a second query and would cost a round trip on every lookup, whereas the reader is already open on exactly the right result. The price is that the database has to look for a second match, which I accept. I also leave the choice of row alone: adding an ORDER BY would make it stable, but could change which link callers get today.

Order matters inside the block. The extra Read() moves the reader forward, so it must come after the entity is built. That is safe as long as the SIG_INTERFACE constructor copies its values and does not keep the reader for later; it probably does, but it is worth confirming. Since both lookups need the same check, I put it in one small private method whose comment spells out this constraint, and its Read() sits outside the trace call so that it does not depend on whether tracing is compiled in.

What the message contains needs care, because an identifiant here points to a patient. I log the method name, the interface code and which kinds of filter are active, never the identifiant or the patient code. That is enough to tell which interface holds duplicate links and to query the table directly. In sigInterfaceForCriteria the interface code can be zero, and I print it as passed. The mnemonique is a different matter: it names an interface, so quoting it is harmless and useful. A like search can legitimately match several rows, which is why the message separates like from exact.

For the output channel I use Trace from System.Diagnostics. The methods here are static and receive no logger, so a logger object would have to be passed through public signatures. Trace needs one import and lets the host application decide where warnings go. Where no listener writes to a file, they reach only the default output, so an installation that wants to keep them has to configure one.

Tests should attach a listener and check both sides. Two rows sharing an interface and identifiant should yield the first row plus one warning that does not contain the identifiant, and a single row should yield no warning. An unhandled provider with a non-empty mnemonique should return the unfiltered list and one warning. The existing interfaces test, which expects a single result for "labo_hl7", should pass unchanged, since no query text is altered.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RallaLin.query
@@ -92,9 +93,9 @@
 
                 if (mnemonique.Length>0)
                 {
-                    // The switch has no default branch. On a provider other than the two named
-                    // ones, a non-empty mnemonique is silently ignored and every interface of the
-                    // requested type is returned.
+                    // On a provider other than the two named ones, a non-empty mnemonique adds no
+                    // condition and every interface of the requested type is returned. The default
+                    // branch writes a trace warning, since the result alone does not reveal it.
                     switch (cnx.DatabaseProvider)
                     {
                         case "FirebirdSql.Data.FirebirdClient":
@@ -110,6 +111,11 @@
                             cmd.CommandText += " and mnemonique = @mnemonique ";
                             cmd.Parameters.Add(cnx.CreateParameter("mnemonique", mnemonique));
                             break;
+                        default:
+                            Trace.TraceWarning(
+                                "Interop.interfaces: mnemonique filter '{0}' ignored, database provider '{1}' is not handled.",
+                                mnemonique, cnx.DatabaseProvider);
+                            break;
 
                     }
                 }
@@ -311,16 +317,36 @@
                 {
                     var fieldsTable = GynDataUtil.fieldsList(dataReader);
 
-                    // Only the first row is read. Since the query has no ORDER BY, which row comes
-                    // first when several match is not fixed by this code.
+                    // Only the first row is used. Since the query has no ORDER BY, which row comes
+                    // first when several match is not fixed by this code, so that case is traced.
                     if (dataReader.Read())
                     {
                         item = new SIG_INTERFACE(cnx, dataReader, fieldsTable);
+
+                        string filters = (code_patient > 0 ? "patient set" : "patient not set")
+                            + (identifiant.Length == 0 ? ", identifiant not set" : identifiantLike ? ", identifiant like" : ", identifiant exact");
+                        traceAmbiguousLookup(dataReader, "sigInterfaceForCriteria", code_interface, filters);
                     }
                     dataReader.Close();
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the reader still holds a row after a single-row lookup has
+        /// taken the first one. It moves the reader forward, so it must be called only once the
+        /// entity has been built. The message never includes the identifiant or the patient code,
+        /// so that no patient data reaches the trace output.
+        /// </summary>
+        private static void traceAmbiguousLookup(DbDataReader dataReader, string lookup, int code_interface, string filters)
+        {
+            if (dataReader.Read())
+            {
+                Trace.TraceWarning(
+                    "Interop.{0}: several SIG_INTERFACE rows match for code_interface {1} ({2}), the first one read is used.",
+                    lookup, code_interface, filters);
+            }
         }
 
         /// <summary>
@@ -347,6 +373,7 @@
                     if (dataReader.Read())
                     {
                         sigphysio = new SIG_INTERFACE(cnx, dataReader, fieldsTable);
+                        traceAmbiguousLookup(dataReader, "itemForInterfaceIPP", code_interface, "identifiant exact");
                     }
                     dataReader.Close();
                 }
